A status update that ends because it was cancelled reaches the client as a general fault, the same kind it would get for a real failure. A scan that is cancelled already gets a dedicated cancellation fault. Status updates should report cancellation the same way, so that clients can tell "the user stopped it" apart from "it failed" without special-casing one of the two operations.

EndScan and EndStatusUpdate both hand the IAsyncResult back to the scan service handler and turn whatever it throws into a fault. EndScan has a catch for FA.CommonUtil.AsyncOperationCancelledException, placed before the FAException catch, and passes it to ThrowOperationCancelledFaultException. EndStatusUpdate has no such catch. Its doc comment says so directly: a cancellation exception falls to whichever remaining handler matches its type. The ordering comment in EndScan suggests the cancellation exception probably derives from FAException. If so, in EndStatusUpdate it ends up in the FAException branch and goes out through ThrowFaultException(fAExcep, Guid.Empty). If it does not derive from FAException, it hits the general branch and becomes a minor-criticality fault with empty text fields. Either way the client cannot tell a cancelled status update from a broken one, even though the matching scan operation does make that distinction.

The simplest fix is to copy EndScan's shape. I will put a dedicated AsyncOperationCancelledException catch in EndStatusUpdate. It goes after the FaultException<FAOperationFault> rethrow and before the FAException catch. It logs the exception at Error level with "EndStatusUpdate()" as the method name and calls ThrowOperationCancelledFaultException, just as EndScan does. Doing the mapping inside the handler or inside the base class's ThrowFaultException would reach further than needed and would change every other dispatcher that uses that helper. Reusing the existing helper keeps both End methods producing the same cancellation fault. The catch has to come before the FAException one. If the exception does derive from FAException, C# rejects the reverse order anyway, and otherwise the order still documents which handler wins.

The doc comment on EndStatusUpdate describes the old behaviour, so it needs rewriting. It should say that the method expects the result of BeginStatusUpdate and that a cancellation is reported through its own fault, the same wording EndScan's summary uses. Nothing changes in the Begin methods or in CancelScan. The finally block still writes the "Function ended" entry on the new path, because the new catch sits inside the same try.

Take a status update whose handler reports cancellation by throwing AsyncOperationCancelledException from EndStatusUpdate. Today the client probably gets the general FA fault built with Guid.Empty as the session, and the log shows the exception under the FAException branch. After the change the client gets the same cancellation fault that a cancelled scan produces, and the log entry is written from the new branch. A status update that fails with an ordinary FAException still goes through ThrowFaultException(fAExcep, Guid.Empty). An already-formed FAOperationFault is still rethrown untouched.

A test should stub the scan service so that its EndStatusUpdate throws AsyncOperationCancelledException. It should then assert that the dispatcher raises the fault ThrowOperationCancelledFaultException produces, not the general one. A second case should throw a plain FAException and confirm the existing mapping is unchanged. A third should throw a FaultException<FAOperationFault> and confirm it still comes back as the same instance.

@@ -213,8 +213,9 @@
         }
 
         /// <summary>
-        /// Unlike EndScan there is no separate cancellation handler, so a cancellation exception
-        /// goes to whichever remaining handler matches its type.
+        /// Expects the IAsyncResult returned by BeginStatusUpdate. As in EndScan, a cancelled
+        /// status update is reported to the client through its own cancellation fault instead of
+        /// the general one.
         /// </summary>
         public List<FADeviceScanInfo> EndStatusUpdate(IAsyncResult asyncResult)
         {
@@ -230,6 +231,13 @@
             {
                 Logger.LogInternalMessage(InternalLogCategory.Error, string.Format("{0}", faultException.ToString()), CLASS_NAME, "EndStatusUpdate()");
                 throw;
+            }
+            catch (FA.CommonUtil.AsyncOperationCancelledException opCancExcep)
+            {
+                // Placed before the FAException handler, matching EndScan, so a cancelled status
+                // update is mapped by ThrowOperationCancelledFaultException.
+                Logger.LogInternalMessage(InternalLogCategory.Error, string.Format("{0}", opCancExcep.ToString()), CLASS_NAME, "EndStatusUpdate()");
+                this.ThrowOperationCancelledFaultException(opCancExcep);
             }
             catch (FA.FAException fAExcep)
             {
